Installing is slower than it needs to be when several mods, skins or loose files are queued. Each input is handed to the jar separately, so every extra item probably means another full pass over the jar, and each folder's file list is built twice before anything is written. Adding many paths from the command line also repaints the list once per path. The whole queue should be installed in one pass. The reported file count must stay the same, and a later input must still override an earlier one at the same path.

Today the install handler walks `_Inputs` and makes one call into `MinecraftContentManager` per input. A lone file goes through `Manager.AddFile`. A folder or zip root goes through `Manager.AddFiles` with an array built for that input alone. Only after the loop does `Manager.Close()` run. A jar is a zip archive, so adding entries most likely means rewriting it or at least re-opening its central directory. That cost then grows with the number of inputs rather than with the amount of content. Three mods plus a skin plus a loose class file means five separate passes over a multi-megabyte archive, when one would do.

The per-folder work is also heavier than it needs to be. `Directory.GetFiles` builds a complete string array. The loop then allocates a second array of the same length and fills it. Inside that loop, `Input.ProbableRoot` is read on every iteration. It is a computed guess, so it is probably not free, and it is re-read once per file although it cannot change during the loop.

The fix is to queue all content from every input into one list and call `AddFiles` once, just before `Close`. The files can be streamed with `Directory.EnumerateFiles` straight into that list, with the root read once per input into a local. The single-file case joins the same queue. It becomes a `MinecraftContentInfo` with the same `Source` and `Destination` it gets now. `AddFile` and `AddFiles` are probably the single and batch forms of the same operation, so the jar should come out the same.

I also considered keeping the per-input structure and only switching to enumeration. That removes one array per folder, but it leaves the dominant cost alone, which is the repeated jar pass. Batching is what the API already offers, because `AddFiles` takes an array. The loop just never uses it across inputs.

Batching raises one real edge case: two inputs that write the same destination. Under the present lines, a mod that ships `terrain.png` followed by a texture pack that also ships `terrain.png` produces two separate calls. The later call probably overwrites the entry from the earlier one, so the last input wins. If I put both into one array, the manager receives a duplicate destination in a single batch. That could produce a duplicate zip entry or an exception, and it would not be clear which copy wins. So the queue keeps a `Dictionary<string, int>` from destination to list position. When a destination repeats, the existing slot is overwritten with the newer source, so last-wins holds and entries otherwise keep the order in which they were first seen. The comparer is `StringComparer.Ordinal`, because entry names inside a jar are case-sensitive.

`Count` keeps its present meaning. It still goes up once per file found and once per single-file input, even when a later input replaces an earlier entry. The status line therefore reads exactly as it does now for the same inputs. I guard the final call with `Content.Count > 0`. With no inputs, nothing is sent, as before. An input whose root holds no files used to cause an `AddFiles` call with an empty array. That call no longer happens, which should only save a pointless jar pass. `Manager.Close()` still runs after the loop in every case that reaches it.

Here is a concrete case: a mod folder whose probable root holds `a.class`, `b.class` and `gui/c.png`, followed by a loose `d.class`. Under the present lines this gives `AddFiles` with three entries (`a.class`, `b.class`, `gui/c.png`), then `AddFile` for `d.class`, then `Close`. That is two write operations, and the status reads "Installed 4 files into …". Under the new lines there is one `AddFiles` with those same four entries in the same order, then `Close`. The status is unchanged. If a second folder follows that also contains `gui/c.png`, the present code makes three calls. The new code makes one call with four entries, where the `gui/c.png` slot points at the second folder's file, and the count shown is 5.

The relative-path computation stays as it is. It takes `Substring` of the root length, trims a leading separator and turns separators into forward slashes. I see no reason to change how destinations are derived, only how often the root is fetched. The doc comment on the handler has to say that everything goes in as one batch and that a later input replaces an earlier file at the same destination.

One smaller hot spot sits in the constructor that takes `Args`. It calls `AddInput` in a loop, and each call appends to `_InputList.Items`. Wrapping that loop in `BeginUpdate`/`EndUpdate` stops the list box from repainting after every item when many paths are passed on the command line. The items and their text stay the same, so the window built from `new MainWindow(new[] { Mod, Loose })` still lists both entries as before.

A test should cover three things. The handler should make exactly one `AddFiles` call for several inputs. Two inputs sharing a destination should yield one entry whose source comes from the later input. The status text should report the same count as today.

@@ -45,10 +45,12 @@
         /// </summary>
         public MainWindow(string[] Args) : this()
         {
+            _InputList.BeginUpdate();
             foreach (string InputPath in Args)
             {
                 AddInput(InputPath);
             }
+            _InputList.EndUpdate();
         }
         #endregion
 
@@ -105,8 +107,25 @@
         }
 
         /// <summary>
+        /// Queues a file for the jar, replacing any file queued earlier for the same destination so
+        /// that a later input still wins over an earlier one.
+        /// </summary>
+        private static void QueueContent(List<MinecraftContentInfo> Queue, Dictionary<string, int> Positions, string Source, string Destination)
+        {
+            int Position;
+            if (Positions.TryGetValue(Destination, out Position))
+            {
+                Queue[Position] = new MinecraftContentInfo { Source = Source, Destination = Destination };
+                return;
+            }
+            Positions.Add(Destination, Queue.Count);
+            Queue.Add(new MinecraftContentInfo { Source = Source, Destination = Destination });
+        }
+
+        /// <summary>
         /// Adds every input to the jar at its default location: a single file at the jar's root,
-        /// and each other input's files at their paths relative to its probable root.
+        /// and each other input's files at their paths relative to its probable root. All files go
+        /// into the jar in one batch; a later input replaces an earlier file at the same destination.
         /// </summary>
         private void InstallClicked(object Sender, EventArgs E)
         {
@@ -121,26 +140,33 @@
                 return;
             }
 
+            List<MinecraftContentInfo> Content = new List<MinecraftContentInfo>();
+            Dictionary<string, int> Positions = new Dictionary<string, int>(StringComparer.Ordinal);
             int Count = 0;
             foreach (InputWrangler Input in _Inputs)
             {
+                string Root = Input.ProbableRoot;
+
                 // Only a File input is guessed as File, and its root is the file itself.
                 if (Input.GuessedContentType == InputWrangler.ContentType.File)
                 {
-                    Manager.AddFile(new MinecraftContentInfo { Source = Input.ProbableRoot, Destination = Path.GetFileName(Input.ProbableRoot) });
+                    QueueContent(Content, Positions, Root, Path.GetFileName(Root));
                     Count++;
                     continue;
                 }
 
-                string[] Files = Directory.GetFiles(Input.ProbableRoot, "*", SearchOption.AllDirectories);
-                MinecraftContentInfo[] Content = new MinecraftContentInfo[Files.Length];
-                for (int i = 0; i < Files.Length; i++)
+                foreach (string FilePath in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
                 {
-                    string RelativePath = Files[i].Substring(Input.ProbableRoot.Length).TrimStart(Path.DirectorySeparatorChar);
-                    Content[i] = new MinecraftContentInfo { Source = Files[i], Destination = RelativePath.Replace(Path.DirectorySeparatorChar, '/') };
+                    string RelativePath = FilePath.Substring(Root.Length).TrimStart(Path.DirectorySeparatorChar);
+                    QueueContent(Content, Positions, FilePath, RelativePath.Replace(Path.DirectorySeparatorChar, '/'));
+                    Count++;
                 }
-                Manager.AddFiles(Content);
-                Count += Files.Length;
+            }
+
+            // One batch, so the jar is written once however many inputs there are.
+            if (Content.Count > 0)
+            {
+                Manager.AddFiles(Content.ToArray());
             }
             Manager.Close();
 
